The combined move, rotate and resize preview only works for items whose container supports position, orientation and size together. An item whose container can be moved but not rotated shows no preview at all, even though part of the animation could be displayed. The preview should show whatever part the container supports, and afterwards put exactly that part back. Items with fully capable containers must behave as they do now. A preview should still require all five target values to be explicit, so an incomplete action continues to preview nothing.

The three overrides that store, apply and recall the geometry all open with the same condition. The composite must be an IFWContainableVisualVM, its ContainerInterface must not be null, and that container must be an IIFWContainerWithPosition, an IIFWContainerWithOrientation and an IIFWContainerWithSize all at once. If any one of the three is missing, the whole body is skipped. The comment in the storing override says as much: a container with only a position is skipped entirely.

That condition is stricter than the work it protects. Position, angle and size are read and written through three separate references, and none of the assignments mixes them. X and Y need only the position interface, Orientation needs only the orientation interface, and Width and Height need only the size interface. The missing preview is therefore a result of how the test is written, not of something the container is unable to do.

Take a container that supports position only and sits at X 10, Y 20, with an action whose explicit values are X 100, Y 50, Angle 45, Width 200 and Height 80. Today the storing override captures nothing, the target override writes nothing and the item stays at 10, 20. The person editing the action gets no hint of where the item will go. With the new behaviour the snapshot becomes the point 10, 20, the container moves to 100, 50, and the recall puts it back at 10, 20. The angle and the two dimensions are simply not used.

A container that supports everything should see no difference. Suppose it sits at 10, 20 with orientation 0 and a size of 120 by 60, and the action holds the same five values. Both before and after, it goes to 100, 50, turns to 45, becomes 200 by 80, and is then restored to 10, 20, 0, 120 and 60. All three new conditions hold for it, and the assignments run in the order they have now.

The simplest route is already half present in the code. The local references are obtained with the as operator, so a capability the container lacks gives null rather than an exception. At the moment that null can never occur, because the condition above has ruled it out. If I relax the opening condition to a non-null container and test each reference just before it is used, the existing locals carry all the information I need and no further type checks are required.

I considered splitting the preview into separate overlays, one per capability, and choosing among them from outside. That would move the decision into whoever creates the overlay. The editor view model for this animation constructs this one class with the services locator and the design action, and I want that call to stay as it is. Handling the capabilities inside the overrides keeps the change local and leaves the caller with nothing to decide.

The three overrides have to change together. If only the target override became more permissive, a position-only container would be moved to 100, 50 with no snapshot behind it, and the recall would not move it back, because its own condition would still reject the container. An item left at its animation target after a preview is much worse than an item with no preview. So the same three tests appear in all three places, and whatever can be written by the preview is also stored before and recalled after.

The fields need some thought, since a snapshot may now fill only some of them. Say a fully capable container is stored with angle 30 and a position-only container is stored next. m_dOriginalAngle still holds 30, which belongs to the earlier item. That is harmless as long as the recall concerns the container that was stored last: it has no orientation interface, so the leftover angle is never written. I keep the leftover value rather than resetting it, and I say so in the comment on the fields, because the old wording claims that every snapshot overwrites the whole of the previous one.

Recalling without an earlier snapshot already writes the zero defaults to a fully capable container. With the relaxed condition the same would happen to a partly capable one, which today is left alone. The base class probably always stores before it recalls, which would make this theoretical, but the order still has to be checked there. I leave the rule itself unchanged and make the header comment state how far it reaches.

The size snapshot has one more edge. System.Windows.Size throws an ArgumentException for a negative width or height, as the present comment notes. Today that can only affect a container with all three capabilities; afterwards it can also affect one that has a size but no orientation, for instance. I do not want to hide a container reporting a negative size behind a silent correction, so the comment stays and moves next to the two assignments it explains.

The arguments are a separate question. The target override demands that X, Y, Angle, Width and Height all exist and hold a non-null explicit value before it writes anything. I keep that rule even when the container has no use for some of them. An action with Width bound to something else is incomplete as a preview of this animation, and mixing explicit targets with unknown ones would show a geometry that may never occur. It does mean that a position-only container shows nothing if Width is not explicit, so I add that to the comment instead of leaving it to be discovered.

There is a small side effect on conversion. Convert.ToDouble currently runs for all five values once the condition passes. Afterwards it runs only for the values the container can take, so an Angle that cannot be converted no longer matters to a container without orientation. For a fully capable container the conversions and the writes alternate exactly as they do today, including what has already been written if a later conversion fails.

Several comments become false and have to follow the code. The header says the overrides act only when position, orientation and size are supported together, and the summary on the recalling override speaks of the same three-interface guard. Both should describe capabilities handled one by one. The summary of the target override should also mention that a change the container does not support is left out.

Tests should use containers with different sets of interfaces and go through store, apply and recall in that order. A position-only container should go from 10, 20 to 100, 50 and back. One with position and size should also have its dimensions changed and restored. One with none of the three should come through untouched without an exception. The fully capable case should pin all five values at each step, and one case with a non-explicit Width should confirm that even a position-only container stays where it is. A final case should store a rotated full container first and a position-only one second, to show that the leftover angle has no effect on the second.

@@ -4,9 +4,11 @@
  * overrides share the fields below. One snapshots the container's X, Y, orientation, width and
  * height, one writes the action's explicit X, Y, Angle, Width and Height argument values into the
  * container, and one writes the snapshot back. Each acts only when the item is a containable
- * visual whose container supports position, orientation and size together, and leaves any other
- * item untouched. Restoring without an earlier snapshot writes zeros, which are the fields'
- * defaults.
+ * visual with a container, and treats position, orientation and size as separate capabilities:
+ * the ones the container supports are handled and the others are skipped. A container with none
+ * of the three is left untouched. The target values are written only when all five arguments
+ * are explicit. Restoring without an earlier snapshot writes zeros, which are the fields'
+ * defaults, to whatever the container supports.
  */
 using SellaNex.Assets.Containers;
 using SellaNex.Assets.Visuals;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// These fields hold the snapshot that the restore override reads. They stay at zero until
-        /// a snapshot is taken, and each new snapshot overwrites the previous one, so only the most
-        /// recent original survives.
+        /// a snapshot is taken. Each new snapshot overwrites only the fields for the capabilities
+        /// its container supports; the others keep their earlier values, which the restore
+        /// override does not write to that container.
         /// </summary>
         protected Point m_ptOriginalPosition = new Point();
         protected double m_dOriginalAngle;
@@ -59,42 +62,48 @@
         /// </summary>
         protected override void StoreEditedItemOriginalProperties(SellaNex.Assets.Composites.IFWCompositeVM refComposite)
         {
-            // The container must implement all three interfaces at once; a container with only a
-            // position, for example, is skipped entirely and the snapshot keeps whatever values it
-            // held before.
+            // The container does not have to implement all three interfaces. The casts below yield
+            // null for a capability it lacks, and the fields for that capability keep whatever
+            // values they held before.
             if (refComposite != null &&
                 refComposite is IFWContainableVisualVM &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface != null &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithPosition &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithOrientation &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithSize)
+                (refComposite as IFWContainableVisualVM).ContainerInterface != null)
             {
                 IIFWContainerWithPosition CurrentAdornedContainerWithPosition = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithPosition;
                 IIFWContainerWithOrientation CurrentAdornedContainerWithOrientation = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithOrientation;
                 IIFWContainerWithSize CurrentAdornedContainerWithSize = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithSize;
 
-                m_ptOriginalPosition = new Point(CurrentAdornedContainerWithPosition.X, CurrentAdornedContainerWithPosition.Y);
-                m_dOriginalAngle = CurrentAdornedContainerWithOrientation.Orientation;
-                // System.Windows.Size rejects a negative width or height with an
-                // ArgumentException, so a container reporting a negative size would throw here
-                // instead of being stored.
-                m_sizOriginalSize.Width = CurrentAdornedContainerWithSize.Width;
-                m_sizOriginalSize.Height = CurrentAdornedContainerWithSize.Height;
+                if (CurrentAdornedContainerWithPosition != null)
+                {
+                    m_ptOriginalPosition = new Point(CurrentAdornedContainerWithPosition.X, CurrentAdornedContainerWithPosition.Y);
+                }
+
+                if (CurrentAdornedContainerWithOrientation != null)
+                {
+                    m_dOriginalAngle = CurrentAdornedContainerWithOrientation.Orientation;
+                }
+
+                if (CurrentAdornedContainerWithSize != null)
+                {
+                    // System.Windows.Size rejects a negative width or height with an
+                    // ArgumentException, so a container reporting a negative size would throw here
+                    // instead of being stored.
+                    m_sizOriginalSize.Width = CurrentAdornedContainerWithSize.Width;
+                    m_sizOriginalSize.Height = CurrentAdornedContainerWithSize.Height;
+                }
             }
         }
 
         /// <summary>
         /// Moves, rotates and resizes the container to the values the design action holds, so the
-        /// item shows where the animation will take it.
+        /// item shows where the animation will take it. A change that the container does not
+        /// support is left out.
         /// </summary>
         protected override void SetPropertiesToInitialAnimationTarget(SellaNex.Assets.Composites.IFWCompositeVM refComposite)
         {
             if (refComposite != null &&
                 refComposite is IFWContainableVisualVM &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface != null &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithPosition &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithOrientation &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithSize)
+                (refComposite as IFWContainableVisualVM).ContainerInterface != null)
             {
                 IIFWContainerWithPosition CurrentAdornedContainerWithPosition = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithPosition;
                 IIFWContainerWithOrientation CurrentAdornedContainerWithOrientation = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithOrientation;
@@ -111,7 +120,8 @@
                 // The update is all-or-nothing. Every one of the five arguments must exist and
                 // hold a non-null explicit value, otherwise the container keeps its current
                 // geometry. An argument bound to any kind of value other than an explicit one also
-                // blocks the preview.
+                // blocks the preview, even if the container does not support the property that
+                // the argument is meant for.
                 if (CurXArgument != null &&
                     CurYArgument != null &&
                     CurAngleArgument != null &&
@@ -133,37 +143,56 @@
                     CurHeightArgument.Value is DesignExplicityValueVM &&
                     (CurHeightArgument.Value as DesignExplicityValueVM).ExplicitValue != null)
                 {
-                    CurrentAdornedContainerWithPosition.X = Convert.ToDouble((CurXArgument.Value as DesignExplicityValueVM).ExplicitValue);
-                    CurrentAdornedContainerWithPosition.Y = Convert.ToDouble((CurYArgument.Value as DesignExplicityValueVM).ExplicitValue);
-                    CurrentAdornedContainerWithOrientation.Orientation = Convert.ToDouble((CurAngleArgument.Value as DesignExplicityValueVM).ExplicitValue);
-                    CurrentAdornedContainerWithSize.Width = Convert.ToDouble((CurWidthArgument.Value as DesignExplicityValueVM).ExplicitValue);
-                    CurrentAdornedContainerWithSize.Height = Convert.ToDouble((CurHeightArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                    if (CurrentAdornedContainerWithPosition != null)
+                    {
+                        CurrentAdornedContainerWithPosition.X = Convert.ToDouble((CurXArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                        CurrentAdornedContainerWithPosition.Y = Convert.ToDouble((CurYArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                    }
+
+                    if (CurrentAdornedContainerWithOrientation != null)
+                    {
+                        CurrentAdornedContainerWithOrientation.Orientation = Convert.ToDouble((CurAngleArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                    }
+
+                    if (CurrentAdornedContainerWithSize != null)
+                    {
+                        CurrentAdornedContainerWithSize.Width = Convert.ToDouble((CurWidthArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                        CurrentAdornedContainerWithSize.Height = Convert.ToDouble((CurHeightArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Writes the snapshot back under the same three-interface guard; the values come from the
-        /// fields, not from the design action.
+        /// Writes the snapshot back for each capability the container supports, the same ones that
+        /// were stored and previewed; the values come from the fields, not from the design action.
         /// </summary>
         protected override void RecallEditedItemOriginalProperties(SellaNex.Assets.Composites.IFWCompositeVM refComposite)
         {
             if (refComposite != null &&
                 refComposite is IFWContainableVisualVM &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface != null &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithPosition &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithOrientation &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithSize)
+                (refComposite as IFWContainableVisualVM).ContainerInterface != null)
             {
                 IIFWContainerWithPosition CurrentAdornedContainerWithPosition = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithPosition;
                 IIFWContainerWithOrientation CurrentAdornedContainerWithOrientation = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithOrientation;
                 IIFWContainerWithSize CurrentAdornedContainerWithSize = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithSize;
 
-                CurrentAdornedContainerWithPosition.X = m_ptOriginalPosition.X;
-                CurrentAdornedContainerWithPosition.Y = m_ptOriginalPosition.Y;
-                CurrentAdornedContainerWithOrientation.Orientation = m_dOriginalAngle;
-                CurrentAdornedContainerWithSize.Width = m_sizOriginalSize.Width;
-                CurrentAdornedContainerWithSize.Height = m_sizOriginalSize.Height;
+                if (CurrentAdornedContainerWithPosition != null)
+                {
+                    CurrentAdornedContainerWithPosition.X = m_ptOriginalPosition.X;
+                    CurrentAdornedContainerWithPosition.Y = m_ptOriginalPosition.Y;
+                }
+
+                if (CurrentAdornedContainerWithOrientation != null)
+                {
+                    CurrentAdornedContainerWithOrientation.Orientation = m_dOriginalAngle;
+                }
+
+                if (CurrentAdornedContainerWithSize != null)
+                {
+                    CurrentAdornedContainerWithSize.Width = m_sizOriginalSize.Width;
+                    CurrentAdornedContainerWithSize.Height = m_sizOriginalSize.Height;
+                }
             }
         }
 
